An employee profile holds a hire date and a dismiss date, but it cannot say whether the person was employed on a given day or for how many days they have worked here. Each caller must compare nullable dates and choose how to treat the dismissal day. Let the profile answer both questions consistently: hire and dismissal days count as employed, and no hire date means not employed. Serialized profiles must stay the same.

HireDate and DismissDate are plain nullable DateTime properties, and nothing beside them says what an empty value or the dismissal day itself means. Any code that wants to know whether somebody is on staff has to settle three things alone: what a missing hire date means, whether the last day counts, and what to do with a time of day. Two callers can easily settle them differently, so the rule belongs next to the data.

The time of day is the easiest trap. Take a hire date of 2 March 2020 and a dismiss date of 6 March 2020, both at midnight. Today the profile only hands back those two values, and a direct check of DismissDate against 6 March at 09:00 makes the person look already gone on their last day. With IsEmployedOn the same moment gives true, because both sides are cut down to their date, and 7 March gives false. GetDaysEmployed as of 10 March gives 5, counting 2 to 6 March inclusive, while as of 4 March it gives 3.

I want methods that take the day as an argument, not a read-only property such as a current-employment flag. The service wrapper deserializes this class with JsonConvert, and the profile is also a member of a service DTO, so a new public property would probably turn up in the JSON. A method does not. Passing the day in also keeps the clock out of the class, which makes past and future dates askable and leaves the choice of time zone with the caller. The existing properties keep their names and types, so object initializers that set them go on compiling.

The two answers have to agree: the day count should equal the number of days up to the given one on which IsEmployedOn is true. That is why the count adds one for the hire day and stops at the dismiss date when that comes earlier. With no hire date the results are false and 0, since there is no start to measure from. A day before the hire date also gives false and 0, and Math.Max keeps the count from going negative. A dismiss date earlier than the hire date yields false and 0 everywhere. If rehired people keep an old dismiss date, they would land in that case, so it still has to be checked how such records are stored. Treating the dismiss date as the last day worked is my reading of the property, so I state it in a comment on DismissDate.

Tests should pin down the hire day, the dismissal day and the days on either side of them, with a time of day on both the stored and the given values. They should also cover an open-ended employment, a missing hire date and reversed dates. One more useful check walks through a range of days and compares the running total of true answers with GetDaysEmployed.

@@ -13,6 +13,9 @@
         public int UserID { get; set; }
         public string Education { get; set; }
         public DateTime? HireDate { get; set; }
+        /// <summary>
+        /// Last day of employment, or null when no dismissal is recorded.
+        /// </summary>
         public DateTime? DismissDate { get; set; }
         public double PayRate { get; set; }
         public int PrimaryJobRoleID { get; set; }
@@ -48,6 +51,36 @@
             this.IdentityServiceID = userProfile.IdentityServiceID;
         }
 
+        /// <summary>
+        /// True when the day lies between HireDate and DismissDate, both included. The time of day is
+        /// ignored. Without a hire date the answer is false.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            if (!HireDate.HasValue || day.Date < HireDate.Value.Date)
+            {
+                return false;
+            }
+            return !DismissDate.HasValue || day.Date <= DismissDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the days up to and including asOf for which IsEmployedOn is true.
+        /// </summary>
+        public int GetDaysEmployed(DateTime asOf)
+        {
+            if (!HireDate.HasValue)
+            {
+                return 0;
+            }
+            var lastDay = asOf.Date;
+            if (DismissDate.HasValue && DismissDate.Value.Date < lastDay)
+            {
+                lastDay = DismissDate.Value.Date;
+            }
+            return Math.Max(0, (lastDay - HireDate.Value.Date).Days + 1);
+        }
+
         public static SolsalioUserProfile FromDataRow(DataRow dr)
         {
             try
